When cloning a cert, the user has to tick every target cylinder by hand, even when the cert should go to all of them. Nothing in the clone dialog shows how many are ticked, so in a long list a missed or stray cylinder is easy to overlook before OK.

Please add Select All and Clear All buttons for the cylinders, and have the "Clone to Cylinders" caption show how many of the total are selected, for example "Clone to Cylinders (2 of 5 selected):". It should stay current as boxes are ticked. What the dialog returns must not change.

The dialog shows two grids, one for the source cert and one for the cylinders. The cylinder grid is bound to targetCylinders, and GetSelectedCloneTargetCylinders returns the entries whose Selected flag is set. The only way to set those flags in the dialog is through the grid, one row at a time. The caption above it is the fixed text "Clone to Cylinders:", so it says nothing about the state of the list. With many cylinders the user must tick each box and then scroll back through the rows to check them.

Both wishes depend on the same data, the Selected flags in the one list that the constructor copies. That makes the list the right place to act. Select All and Clear All can write the flags directly, and the count can be read from the same objects. GetSelectedCloneTargetCylinders then needs no change: the controller keeps reading SelectedSourceCertId and the selected cylinders as it does today. I assume Selected can be set from this class, which is probably so because the grid has to write it through binding.

I considered walking the grid rows and setting checkbox cells instead. That would tie the code to a column name or index which LabDialogLayout.NewSelectionGrid decides, and it would push each value through the grid's editing path. I also considered a single tri-state checkbox, but its middle state raises the question of what a click on it should do. Two plain buttons have one obvious meaning each, and SimpleButton comes from the same DevExpress namespace as LabelControl, so no new import is needed.

Writing to the list behind the grid's back has a cost: a plain List raises no change events, so the grid would go on painting old check marks. After setting the flags I invalidate the grid so it reads them again. There may also be a cell still in edit mode when a button is pressed. If its pending value were written later, it could undo one of the flags. So I call EndEdit before the loop and RefreshEdit after it, the second for the case where the grid is set up to keep the current cell in edit mode.

The live count needs more than a CellValueChanged handler. A DataGridView checkbox normally holds a tick as a pending edit until the user leaves the cell, so the count would lag one click behind. The usual answer is to handle CurrentCellDirtyStateChanged and commit at once. I limit that to checkbox cells, because committing a text cell on every keystroke would disturb typing if any column is editable text. NewSelectionGrid may already do something similar, which is worth checking; a second handler is harmless, since it acts only while the cell is still dirty. One small consequence is that Escape no longer takes back a tick just made; a second click does.

Layout matters too. Top-docked controls stack from the last one added, so the grid goes in first, then the button bar, then the caption. That keeps the caption at the top edge, with the buttons under it and the grid filling the rest. The bar sizes itself to its buttons, so I need no fixed height.

Take five cylinders, none selected at the start. Today the caption reads "Clone to Cylinders:" whatever the user does, and selecting all five takes five separate ticks. With the change it opens as "Clone to Cylinders (0 of 5 selected):". Ticking two boxes gives "Clone to Cylinders (2 of 5 selected):" right after each click. Select All turns that into 5 of 5, and GetSelectedCloneTargetCylinders then returns all five in list order. Clear All brings it back to 0 of 5, and OK should refuse that just as it does when nothing has been ticked.

Some edges need a decision. If a caller hands over cylinders already marked Selected, the first caption counts them, because it is computed from the flags and not from clicks. If the argument is null or empty, the caption reads 0 of 0 and both buttons do nothing, so I leave them enabled and add no special case. The comment on the copied list should mention the buttons, since they now rely on the same objects being shared.

A test should build the dialog with a few cylinders, one of them preselected, and pin down the first caption, then press each button and compare both the caption and the returned list. A check through the grid itself should toggle one checkbox without leaving the cell and expect the count to move at once. It should also press Clear All straight after such a toggle and expect no cylinder to stay selected, since that is the case where a pending edit could otherwise slip back in.

@@ -3,6 +3,8 @@
  * bound to the DataTable, and the target grid to a list of CloneTargetCylinder objects whose
  * Selected flags GetSelectedCloneTargetCylinders reads back. OK requires a current source row with
  * a CertId and at least one selected cylinder; only then does it store the source id and close.
+ * Select All and Clear All set every Selected flag at once, and the caption over the target grid
+ * shows how many are set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
     {
         private readonly List<CloneTargetCylinder> targetCylinders;
         private readonly DataGridView grdSourceCerts;
+        private readonly DataGridView grdTargets;
+        private readonly LabelControl lblTargets;
 
         public int SelectedSourceCertId { get; private set; }
 
         public CloneCertDlg(DataTable sourceCerts, IEnumerable<CloneTargetCylinder> targetCylindersWithoutCerts)
         {
-            // The cylinders are copied to a list once, so the grid and
-            // GetSelectedCloneTargetCylinders work on the same objects. A null argument gives an
+            // The cylinders are copied to a list once, so the grid, the Select All and Clear All
+            // buttons and GetSelectedCloneTargetCylinders work on the same objects. A null argument gives an
             // empty list, which OK then refuses.
             targetCylinders = (targetCylindersWithoutCerts ?? Enumerable.Empty<CloneTargetCylinder>()).ToList();
             grdSourceCerts = LabDialogLayout.NewSelectionGrid(sourceCerts);
@@ -42,10 +46,16 @@
             // the grid fills the rest.
             split.Panel1.Controls.Add(new LabelControl { Text = "Source Cert:", Dock = DockStyle.Top });
             grdSourceCerts.Dock = DockStyle.Fill;
-            var grdTargets = LabDialogLayout.NewSelectionGrid(targetCylinders);
+            lblTargets = new LabelControl { Dock = DockStyle.Top };
+            ShowSelectedTargetCount();
+            grdTargets = LabDialogLayout.NewSelectionGrid(targetCylinders);
             grdTargets.Dock = DockStyle.Fill;
+            grdTargets.CurrentCellDirtyStateChanged += grdTargets_CurrentCellDirtyStateChanged;
+            grdTargets.CellValueChanged += (s, e) => ShowSelectedTargetCount();
+            // The last control added docks first, so the label is on top with the buttons below it.
             split.Panel2.Controls.Add(grdTargets);
-            split.Panel2.Controls.Add(new LabelControl { Text = "Clone to Cylinders:", Dock = DockStyle.Top });
+            split.Panel2.Controls.Add(NewTargetButtonBar());
+            split.Panel2.Controls.Add(lblTargets);
 
             var btnOK = LabDialogLayout.SetUp(this, "Clone Cert", split, new Size(700, 480));
             btnOK.Click += btnOK_Click;
@@ -54,6 +64,47 @@
         public List<CloneTargetCylinder> GetSelectedCloneTargetCylinders()
         {
             return targetCylinders.Where(c => c.Selected).ToList();
+        }
+
+        private FlowLayoutPanel NewTargetButtonBar()
+        {
+            var btnSelectAll = new SimpleButton { Text = "Select All" };
+            btnSelectAll.Click += (s, e) => SetAllTargetsSelected(true);
+            var btnClearAll = new SimpleButton { Text = "Clear All" };
+            btnClearAll.Click += (s, e) => SetAllTargetsSelected(false);
+
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            bar.Controls.Add(btnSelectAll);
+            bar.Controls.Add(btnClearAll);
+            return bar;
+        }
+
+        private void SetAllTargetsSelected(bool selected)
+        {
+            // A pending edit is ended first, so it cannot overwrite a flag set here.
+            grdTargets.EndEdit();
+            foreach (var cylinder in targetCylinders)
+            {
+                cylinder.Selected = selected;
+            }
+            // The list raises no change events, so the grid is told to read the flags again.
+            grdTargets.RefreshEdit();
+            grdTargets.Invalidate();
+            ShowSelectedTargetCount();
+        }
+
+        private void ShowSelectedTargetCount()
+        {
+            lblTargets.Text = $"Clone to Cylinders ({targetCylinders.Count(c => c.Selected)} of {targetCylinders.Count} selected):";
+        }
+
+        private void grdTargets_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, not when the cell is left, so the count stays current.
+            if (grdTargets.IsCurrentCellDirty && grdTargets.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grdTargets.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
